Every line fed to the game runs through Step, and Step does far more reflection and allocation than it needs to. For each line, it asks every active behaviour by reflection whether it has a method named by the first word. That includes the empty frames and the plain key or axis lines that make up most input. A long scripted run repeats the same lookups thousands of times. Step should do only the work a line really needs. Which method is called, the key and axis input, the exceptions on bad words and the printed report must all stay exactly the same.

Step is the per-frame path. Main calls it once for every line read, so a scripted session pays its cost once per line. Right now the first thing it does with the split words is search for a method to call. It enumerates Engine.Active<MonoBehaviour>() and, for each behaviour, calls b.GetType().GetMethod(words.FirstOrDefault() + ""). It stops at the first one that returns a method. When it finds one, it calls GetParameters on that method and converts the later words to the parameter types.

The search is unconditional. An empty line still walks every active behaviour and asks each type for a method named "", which never exists. A line of held input such as "W Mouse_X=1" asks every type for a method named "W". In the Room scene, each player contributes several behaviours: WeaponSystem, WeaponPos, PlayerMovement and HealthSystem. LoadMainScene adds one more, so every input frame there costs a reflection lookup per behaviour and finds nothing. The types never change while the program runs, so the answer for a given type and word is always the same. Yet it is computed again on every line.

I want two things. First, skip the search when the line cannot name a method. Second, when it can, answer each pair of type and word once and keep the answer. An empty words array cannot name a method. Nor can a first word containing '=', because GetMethod on a name like "Mouse_X=1" returns null for every type: no C# method name holds an '='. Guarding the search with words.Length > 0 and !words[0].Contains('=') therefore changes no outcome. It only stops Engine.Active from being enumerated for those lines. That enumeration probably has no side effects of its own, since it only yields behaviours, but that is worth checking in Engine.

For the remaining lines I will keep a static dictionary keyed by (Type, string). Its value holds the MethodInfo, or null, together with the parameter types already extracted. A missing method is stored as well, because negative answers are the common case: "W" on PlayerMovement should be looked up once, not on every frame. A small helper does TryGetValue and fills the entry on a miss. Type.GetMethod can throw AmbiguousMatchException for overloaded names. In that case nothing is stored and the exception propagates exactly as it does now, so a line naming an overloaded method still fails the same way every time. Storing the parameter types as a Type[] also removes the GetParameters allocation on each call. Convert.ChangeType then receives the same ParameterType values as before.

I considered caching the result per word alone, such as a set of words that no behaviour answers. The set of active behaviours changes whenever a scene loads or an object is activated, though, so a per-word answer can go stale. The per-type answer cannot, so the key has to include the type. The dictionary grows only with distinct first words per behaviour type. Those are the key names and method names typed, which are naturally few, and words with '=' never reach it.

I keep the selection exactly as it is. The code still takes the first active behaviour in Engine.Active order whose type has the method, found with FirstOrDefault before anything is invoked. I considered invoking from inside a foreach over Engine.Active, which would avoid the tuple. But the invoked method may load a scene or toggle objects while the enumerator is still live. Finishing the search before Invoke, as today, avoids that. The words = [] reset after the call stays inside the same branch, so a method line is still a frame with no input held.

The axis parsing is the second allocation spot. Every word is split on '=' through a LINQ Select, Where and ToDictionary chain, even plain key words like "W" that can never become axes. I will replace this with a loop that splits only words containing '=' and adds to the dictionary when the split gives exactly two parts. The semantics carry over exactly. A word without '=' always splits into one part and was dropped before. A word with two '=' gives three parts and is dropped both from axes and, by the unchanged Contains filter, from the keys. A lone "=" still gives a key "" with float.Parse("") throwing FormatException. A repeated axis still throws ArgumentException from Dictionary.Add, the same call ToDictionary makes. The evaluation order is unchanged too: Replace on the name, then float.Parse, then Add. The keys sequence stays lazy, so any KeyCode parse failure still surfaces wherever Engine.Frame enumerates it, as today.

The report line calls SceneManager.GetActiveScene() once per loaded scene inside the Select. I will read it once before the join. The reporters only read state, so the active scene cannot change between scenes of one report. The "*" marker lands on the same scene.

Two examples show the difference. Take "ChangeSriptableObject -1" in the Lobby. Today every behaviour ahead of PrimaryChanger gets a GetMethod call, then PrimaryChanger's method gets a GetParameters call, and -1 is converted to its parameter type. Under the new code the first such line does the same reflection and stores each answer. A second identical line finds everything in the dictionary, invokes with the cached parameter types and passes the same -1. Now take "Mouse_X=1 W" in Room. Today it asks every behaviour for "Mouse_X=1" and splits both words, then gives axes {"Mouse X": 1} and keys [W]. The new code skips the search outright, splits only "Mouse_X=1", and gives the same axes and keys. An empty line now costs one Split, an empty dictionary and the frame itself.

Beyond Step, the new code needs a using for System.Reflection to name MethodInfo, the field with a comment saying what it maps and why it is safe to keep, and the helper placed beside the other private statics. The comment above the search has to change: it currently says only that an empty line names no method, and it should also explain why lines starting with an axis skip the search. The comments about later words and about '=' axes stay true.

A test should pin down the cases that must not move. A method line must call the same behaviour with the same converted arguments, both on the first line and on a repeat. A line that names a method only on a behaviour activated later must still find it. That is the reason the key carries the type and not the word alone. The axis and key results must match for mixed lines. The FormatException for a bare "=" and the ArgumentException for a duplicated axis must both stay. Finally, the report text, with its "*" on the active scene, must be identical line for line against a recorded run.

@@ -1,6 +1,7 @@
 // Plays the Unity engine's part: builds each scene's objects with their serialized fields set, runs a frame
 // for each line read and prints what the jobs change.
 using Mirror;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -17,6 +18,13 @@
     /// and Step calls the reporter of every loaded scene.
     /// </summary>
     static readonly Dictionary<string, Func<string>> reports = [];
+    /// <summary>
+    /// Maps a behaviour type and a first word to the public method of that name with its parameter
+    /// types, or to no method when the type has none. Step asks it for every active behaviour on
+    /// every line that may name a method, and a type's methods never change, so reflection answers
+    /// each pair only once, including the pairs that find nothing.
+    /// </summary>
+    static readonly Dictionary<(Type, string), (MethodInfo? m, Type[] parameters)> methods = [];
 
     public static void Main()
     {
@@ -68,26 +76,56 @@
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         // The call goes to the first active behaviour, in scene and hierarchy order, that has a
-        // public method named by the first word; an empty line names no method.
-        var call = Engine.Active<MonoBehaviour>()
-            .Select(b => (b, m: b.GetType().GetMethod(words.FirstOrDefault() + "")))
-            .FirstOrDefault(c => c.m != null);
-        if (call.m != null)
+        // public method named by the first word. No method name is empty or holds an =, so an
+        // empty line or one that starts with an axis skips the search; otherwise each behaviour
+        // type is asked about a word by reflection only the first time.
+        if (words.Length > 0 && !words[0].Contains('='))
         {
-            // Later words are converted to the parameters in order, so "ChangeSriptableObject -1"
-            // passes -1. Clearing words then makes that frame one with no input held.
-            call.m.Invoke(call.b, call.m.GetParameters().Select((p, i) => Convert.ChangeType(words[i + 1], p.ParameterType)).ToArray());
-            words = [];
+            var name = words[0];
+            var call = Engine.Active<MonoBehaviour>()
+                .Select(b => (b, method: Method(b.GetType(), name)))
+                .FirstOrDefault(c => c.method.m != null);
+            if (call.method.m != null)
+            {
+                // Later words are converted to the parameters in order, so "ChangeSriptableObject -1"
+                // passes -1. Clearing words then makes that frame one with no input held.
+                call.method.m.Invoke(call.b, call.method.parameters.Select((p, i) => Convert.ChangeType(words[i + 1], p)).ToArray());
+                words = [];
+            }
         }
         // Words with = become axes, with an underscore standing for the space that would split the
         // word: "Mouse_ScrollWheel=1" sets "Mouse ScrollWheel" to 1. Other words must be KeyCode
         // names or parsing throws.
-        var axes = words.Select(w => w.Split('=')).Where(a => a.Length == 2).ToDictionary(a => a[0].Replace('_', ' '), a => float.Parse(a[1]));
+        var axes = new Dictionary<string, float>();
+        foreach (var word in words)
+        {
+            if (!word.Contains('='))
+            {
+                continue;
+            }
+            var pair = word.Split('=');
+            if (pair.Length == 2)
+            {
+                axes.Add(pair[0].Replace('_', ' '), float.Parse(pair[1]));
+            }
+        }
         Engine.Frame(words.Where(w => !w.Contains('=')).Select(Enum.Parse<KeyCode>), axes);
-        return string.Join(" || ", SceneManager.loaded.Select(s => (s == SceneManager.GetActiveScene() ? "*" : "") + s.name + ": " + reports[s.name]()));
+        var active = SceneManager.GetActiveScene();
+        return string.Join(" || ", SceneManager.loaded.Select(s => (s == active ? "*" : "") + s.name + ": " + reports[s.name]()));
     }
 
     static void Scene(string name, Func<Func<string>> build) => SceneManager.builders[name] = () => reports[name] = build();
+
+    static (MethodInfo? m, Type[] parameters) Method(Type type, string name)
+    {
+        if (!methods.TryGetValue((type, name), out var method))
+        {
+            var m = type.GetMethod(name);
+            method = (m, m?.GetParameters().Select(p => p.ParameterType).ToArray() ?? Type.EmptyTypes);
+            methods[(type, name)] = method;
+        }
+        return method;
+    }
 
     static Func<string> Picker<T>(string[] names) where T : MonoBehaviour, new()
     {
